The heads-up delayed turn c-bet tooltip shows only occurrences over opportunities. A low figure doesn't say whether the player checked the turn or called a bet from the opponent, and a heads-up turn played any other way without a bet vanishes without trace. Extend the tooltip so that, once at least one such spot has been seen, it also shows how many opportunities were checked and how many were called, each with its share of the opportunities, plus how many spots were left out of the count. The percentage, the sample size and the tooltip's existing text must stay as they are.

The stat answers one question: after checking a flop where a continuation bet was available, does the player bet a heads-up turn? ProcessPlayerHand filters the hands, raises opportunities, and raises occurrences when BetTurn is true. The tooltip then prints those two numbers with a slash between them. That is enough to check the percentage, but not enough to understand it.

The information is lost inside the long exit condition. It lets a hand through when TurnActionsString is "C", when it is "X", or when BetTurn is set. The first two are very different situations. "X" is a turn the player could have bet and did not. "C" reads as a call, so the opponent put money in first and the player only responded. Both land in the denominator as the same kind of miss, and nothing afterwards can tell them apart.

There is a second, quieter loss. If the turn string is something else and BetTurn is false, the same condition returns without recording anything. A check followed by a reaction to a bet probably appears as a longer string such as "XF", and a straight fold as something other than "C" or "X". Those hands meet every other requirement of the spot, yet a user who reads a sample of twenty has no hint that more heads-up delayed spots existed and were set aside.

One tempting answer is to change what counts, for example by dropping "C" from the opportunities or by adding lines that begin with a check. I don't want that here. It would move the percentage and the sample size for every user, and saved filters or notes built on the present figures would probably shift with it. Whether the definition is the best one is a separate decision, and seeing the breakdown is a good way to inform it. So the figures stay, and the tooltip explains them.

To do this I split the exit condition along the line it already contains. One half says whether the hand is a delayed spot at all: the turn was seen, the flop c-bet was possible and not made, the flop string is "X", and exactly two players saw the turn. The other half says how the turn was played. The first becomes a predicate, IsDelayedTurnSpot, and the second becomes ClassifyTurn, which returns one of four lines: bet, checked, called or other.

The order inside ClassifyTurn matters. Today BetTurn alone decides whether occurrences goes up, whatever the action string says, so the new code has to ask about BetTurn first. If it looked at the string first, a hand with BetTurn true and a string of "X" or "C", however unlikely, would stop being an occurrence. With the bet tested first, the set of hands that raise opportunities and the set that raise occurrences are exactly what they are now. The comparison with a string literal also behaves as before when the action string is null: it matches neither letter, and without a bet the hand falls into the other group.

Take a hand with flop "X", the c-bet possible and not made, two players on the turn, turn string "C" and BetTurn false. At present it leaves opportunities at 1 and occurrences at 0, and the tooltip ends in "0/1". Afterwards those two numbers are the same, and the following lines read "Checked: 0 (0.0%)", "Called: 1 (100.0%)" and "Other turn lines (not counted): 0". The reader can now see that the single miss was a turn where the opponent bet first.

Now change only the turn string to "XF". Today the method returns at the condition, and the tooltip of a fresh stat still ends in "0/0". With the new code opportunities and occurrences are still 0, so the main figures don't move, but the other counter goes to 1. The tooltip keeps "0/0" and adds "Checked: 0", "Called: 0" and "Other turn lines (not counted): 1". There are no shares in that case because there are no opportunities to divide by, so the share helper has to return the bare count when the denominator is zero.

When no delayed spot has been seen at all, I prefer to leave the tooltip exactly as it is. Three lines of zeros under "0/0" tell nobody anything. A three-way turn also leaves it untouched, since such a hand fails the predicate and never reaches the classification, even when the player bet it.

The new counters go up through Interlocked.Increment like the existing pair, because hands may well be processed on several threads. I raise opportunities before the counter for the specific line, so the denominator is never the one that lags. A tooltip read in the middle of an update could briefly show a checked count that has not caught up with the total. That is harmless for display text and already possible with the present two numbers. Clone returns a newly constructed object, so the extra counters start at zero without further work.

For the share I use the custom format "0.0%", which multiplies by a hundred and always prints one decimal. The standard percent format would add culture-dependent spacing around the sign. The decimal separator still follows the user's culture, which suits a tooltip. The comment at the top of the file speaks of two counters feeding the percentage, and that remains right, but it should mention the additional ones and say that they never enter the result. The summary on ProcessPlayerHand describes the old combined exit test, so it needs rewriting.

A test should run one hand of each kind through a fresh instance: a bet, an "X", a "C", an "XF" and a three-way turn with a bet. The expected figures are one occurrence in three opportunities, with one checked, one called and one other, so the tooltip has "1/3" followed by two shares of 33.3% and an uncounted total of 1. It should also pin that the "XF" hand alone leaves the main figures at "0/0", and that an untouched instance shows no breakdown.

@@ -3,7 +3,8 @@
  * bet was available and untaken, exactly two players saw the turn, and the count is whether the
  * player then bet the turn. ProcessPlayerHand feeds two counters that Value divides and
  * Denominator exposes as the sample size, with Decimal.MinValue returned when nothing has been
- * counted. Clone supplies a fresh zeroed instance.
+ * counted. Three further counters record how the turns without a bet were played; they appear only
+ * in MouseOverText and never enter the percentage. Clone supplies a fresh zeroed instance.
  */
 using System;
 using System.Threading;
@@ -18,26 +19,47 @@
         private int occurrences;
         private int opportunities;
 
+        // Together with occurrences these two add up to opportunities.
+        private int checkedTurns;
+        private int calledTurns;
+
+        // Delayed turn spots played in a way that does not count as an opportunity.
+        private int otherTurns;
+
+        private enum TurnLine { Bet, Checked, Called, Other }
+
         /// <summary>
-        /// The exit test groups two reasons to skip: a turn action string other than "C" or "X"
-        /// without a turn bet, or any number of turn players other than 2, so a three-way turn is
-        /// skipped even when the player bet it.
+        /// Hands that are not heads-up delayed turn spots are skipped outright, so a three-way turn
+        /// is skipped even when the player bet it. The rest are sorted by turn line; a turn action
+        /// string other than "C" or "X" without a turn bet is tallied but is not an opportunity.
         /// </summary>
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             // DelTrnCB - Delayed Turn C-Bet
-            if (!playerhand.SawTurn || !playerhand.FlopContinuationBetPossible || playerhand.FlopContinuationBetMade ||
-                !(playerhand.FlopActionsString == "X") || ((!(playerhand.TurnActionsString == "C") &&
-                                                            !(playerhand.TurnActionsString == "X") &&
-                                                            !playerhand.BetTurn) ||
-                                                           (playerhand.NumberOfPlayersSawTurn != 2))) return;
+            if (!IsDelayedTurnSpot(playerhand)) return;
 
-            // Opportunities are counted before the bet check, so every qualifying hand widens the
-            // denominator whether or not the turn was bet.
+            TurnLine line = ClassifyTurn(playerhand);
+            if (line == TurnLine.Other)
+            {
+                Interlocked.Increment(ref otherTurns);
+                return;
+            }
+
+            // Opportunities are counted before the line is looked at, so every qualifying hand widens
+            // the denominator whether or not the turn was bet.
             Interlocked.Increment(ref opportunities);
-            if (!playerhand.BetTurn) return;
-
-            Interlocked.Increment(ref occurrences);
+            switch (line)
+            {
+                case TurnLine.Bet:
+                    Interlocked.Increment(ref occurrences);
+                    break;
+                case TurnLine.Checked:
+                    Interlocked.Increment(ref checkedTurns);
+                    break;
+                case TurnLine.Called:
+                    Interlocked.Increment(ref calledTurns);
+                    break;
+            }
         }
 
         public override string Header
@@ -76,7 +98,7 @@
         public override string MouseOverText
         {
             get { return "Shorthand: lz_DTrCB\r\nOccurrences / Opportunities\r\n" + occurrences.ToString() +
-                "/" + opportunities.ToString(); }
+                "/" + opportunities.ToString() + DescribeTurnLines(); }
         }
 
         public override object Value
@@ -98,6 +120,13 @@
             }
         }
 
+        // A count followed by its share of the opportunities, or the bare count when there are none.
+        private string DescribeShare(int count)
+        {
+            if (opportunities == 0) return count.ToString();
+            return count.ToString() + " (" + ((Decimal)count / (Decimal)opportunities).ToString("0.0%") + ")";
+        }
+
         public override StatAggregators Aggregator
         {
             get
@@ -116,5 +145,31 @@
         {
             return new StatDelayedTurnCBetHU();
         }
+
+        private static bool IsDelayedTurnSpot(HM3PlayerHand playerhand)
+        {
+            return playerhand.SawTurn && playerhand.FlopContinuationBetPossible &&
+                !playerhand.FlopContinuationBetMade && playerhand.FlopActionsString == "X" &&
+                playerhand.NumberOfPlayersSawTurn == 2;
+        }
+
+        // The bet is tested first: it makes an occurrence whatever the action string says.
+        private static TurnLine ClassifyTurn(HM3PlayerHand playerhand)
+        {
+            if (playerhand.BetTurn) return TurnLine.Bet;
+            if (playerhand.TurnActionsString == "X") return TurnLine.Checked;
+            if (playerhand.TurnActionsString == "C") return TurnLine.Called;
+            return TurnLine.Other;
+        }
+
+        // Tooltip lines for the turns without a bet; empty until a delayed turn spot has been seen.
+        private string DescribeTurnLines()
+        {
+            if (opportunities == 0 && otherTurns == 0) return String.Empty;
+
+            return "\r\nChecked: " + DescribeShare(checkedTurns) +
+                "\r\nCalled: " + DescribeShare(calledTurns) +
+                "\r\nOther turn lines (not counted): " + otherTurns.ToString();
+        }
     }
 }
